When a known settings page has no template assigned to the selector, selection silently gives null, the same answer an unrelated item gets. The settings window then shows the view model's text form, normally its class name, and nothing points at the missing assignment. That mistake should raise a clear error naming the page. Pages covered by a type-keyed template in resources, and unrecognised items, must keep working as today.

The template properties are plain auto-properties, and their own comment says they are returned as they stand and never checked. So SelectTemplate gives null in two different situations: the item matches no case and reaches the default branch, or it does match, as DynamicNeighborsViewModel does, but the matching property was never set. The first is a legitimate way of handing the choice back to WPF. The second is usually a wiring mistake, and nothing in the result tells the two apart.

After a null, WPF tries its own lookup by data type and, failing that, renders the item's ToString, which for a view model without an override is its full type name. I can't simply treat every null from a known page as an error, though. An unassigned property works today if the resources hold a DataTemplate keyed by the view model's type, and someone may rely on that. The error therefore has to be limited to the case where that lookup would come up empty as well.

I keep the type matching together and move it into a private method that also reports whether the item was a listed page; only the default branch answers no. SelectTemplate then throws an InvalidOperationException when the page is listed, its template is null, the container is a FrameworkElement and no type-keyed template can be found from it. Wrapping every returned property in its own check would repeat the same call in each case. Returning an empty template would replace a stray class name with a blank page, which hides the mistake even better. The cost of throwing is that a badly wired page now fails when it is shown, but that is probably the first time a developer opens it.

Take a DynamicNeighborsViewModel with DynamicNeighborsTemplate unset and a ContentPresenter as container. Today the result is null; with the new logic it is an exception whose message contains the view model's full type name. If a DataTemplate keyed to that type is in the resources, both give null and WPF applies the keyed one. A plain string gives null both ways, because it reaches the default branch, and so does a null item, which is why calling GetType on the item is safe by the time it happens.

The resource search has to go up through base types, since WPF accepts a template keyed to a parent class, and it must stop before object because DataTemplateKey rejects that type. If the container is null or not a FrameworkElement, there is nowhere to search, so I leave null as the answer instead of guessing. Tests should pin down the throw, the keyed template for both the exact and a base type, the null container, and an unlisted item. The comments claiming that properties are never checked and that the container is ignored stop being true, so they need rewording too.

@@ -3,6 +3,7 @@
  * fixed list of view model types. Each type is paired with a template property that is set from
  * outside before selection runs.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using QuabeVia.Components.Neighbor;
@@ -26,8 +27,8 @@
 	public class SettingsTemplateSelector : DataTemplateSelector
 	{
 		/// <summary>
-		/// Each template property is returned as it stands and never checked, so a page whose
-		/// template was not assigned also gets null.
+		/// A page whose template was not assigned gets null only if WPF can still find a template
+		/// for its type in the resources. Otherwise selection throws.
 		/// </summary>
 		public DataTemplate ApplicationTemplate { get; set; }
 		public DataTemplate BroadcastGroupsTemplate { get; set; }
@@ -43,10 +44,34 @@
 		public DataTemplate DynamicNeighborsTemplate { get; set; }
 
 		/// <summary>
-		/// The container is ignored, and only the item's type decides the result.
+		/// The item's type decides the result. The container is used only to search the resources
+		/// when a listed page has no template assigned.
 		/// </summary>
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
+			var template = FindPageTemplate(item, out var isSettingsPage);
+			if (template == null && isSettingsPage && container is FrameworkElement element
+				&& !HasImplicitTemplate(item.GetType(), element))
+			{
+				throw new InvalidOperationException($"No template is assigned for settings page {item.GetType().FullName}.");
+			}
+			return template;
+		}
+
+		private static bool HasImplicitTemplate(Type type, FrameworkElement element)
+		{
+			// WPF also accepts a template keyed to a base type. DataTemplateKey rejects object.
+			for (; type != typeof(object); type = type.BaseType)
+			{
+				if (element.TryFindResource(new DataTemplateKey(type)) is DataTemplate)
+					return true;
+			}
+			return false;
+		}
+
+		private DataTemplate FindPageTemplate(object item, out bool isSettingsPage)
+		{
+			isSettingsPage = true;
 			// Cases are tested top to bottom and the first type match wins, so if a listed type
 			// derived from one above it, the earlier template would be used. A null item matches
 			// no type pattern and falls to default.
@@ -78,6 +103,7 @@
 				case DynamicNeighborsViewModel _:
 					return DynamicNeighborsTemplate;
 				default:
+					isSettingsPage = false;
 					return null;
 
 			}
